Machine buttons whose name is an ordinary lowercase word starting with "p" lose their first letter on screen: a button named "pause" reads "ause" and "pump" reads "ump". A button named just "p" comes up blank. An operator has to recognise these buttons at a glance, so a mangled or empty caption is not acceptable. The "p" should disappear only where it really is a prefix, as in "p胶阀", which must still read "胶阀". Names without the prefix, such as "JogXL", must keep showing unchanged, and the name each button logs under must not change.

SetupButton receives one string and uses it for two things. LogName and Name get it whole, while the text shown to the operator is derived from it by dropping a leading "p". That derivation is a single conditional: if the name starts with "p", take everything from the second character on, otherwise take the name as it is. The result goes into OffShowText, OnShowText and Text, so whatever the conditional decides is what the operator sees in both states of the button.

The trouble is that the test asks only about the first letter. It cannot tell a "p" that marks a prefix from a "p" that begins a word. With "p胶阀" the answer is right, because "胶阀" is the real caption. With "pause" the same branch is taken and the caption becomes "ause". With the bare name "p" the substring is empty, so the button has no caption at all. The comment beside the line covers only the capital and lowercase cases and says nothing about these.

The names themselves carry enough information to separate the cases. A prefix stands in front of a caption that starts on its own, with a Chinese character, a capital or a digit, while a lowercase word simply carries on in lowercase. So the rule I want is that the "p" counts as a prefix when something follows it and that something is not a lowercase letter. char.IsLower answers this for any script: it is false for Chinese characters, capitals and digits, and true for accented lowercase letters too, so a word like "pédale" is also left whole.

Walking two inputs through makes the difference concrete. For "p胶阀" the present line gives "胶阀"; under the new rule the second character is not lowercase, so the result is still "胶阀". For "pump" the present line gives "ump"; under the new rule the second character is "u", the "p" is not treated as a prefix, and the caption is "pump". "JogXL" fails the first-character test both before and after and stays as it is. The single letter "p" goes from an empty caption to "p".

I considered letting the caller pass a separate caption, or a flag saying whether to strip. Either would be explicit, but it would leave the default behaviour wrong for every existing call and make each call longer, when the point of this helper is that name and index are enough. A list of known words that begin with "p" would be worse still, since it would need a new entry each time somebody names a button. Reading the second character keeps the signature and the calls as they are.

The rule has one cost I accept. A name that puts the prefix directly in front of a lowercase word, say "pstop" meant to read "stop", is stripped today and will show in full afterwards. Nothing in the string distinguishes that from a word that really begins with "p", and showing one letter too many is a milder failure than cutting one off. The documented example has the prefix before Chinese text, so such names are probably rare, but the names passed by the panels still have to be checked for this pattern.

The comparison also becomes a plain character comparison. The string overload of StartsWith goes by the current culture, which is the wrong tool for recognising a fixed marker in an identifier; comparing name[0] with a constant does not depend on regional settings. Indexing needs the length tested first, and testing for fewer than two characters covers both the empty name, which still gives an empty caption as it does now, and the lone "p". A null name still fails with a null reference, so I add no new handling there.

I put the decision in small private helpers, with the prefix as a named constant, so the rule and its reasons sit in one spot and SetupButton only asks for the caption. The summary of SetupButton currently promises the name without the "p" prefix, which is too loose once the prefix has a definition, so it has to say when the letter goes. A short remark at LogName is worthwhile too, because that assignment deliberately takes the full name and should not be switched to the caption by someone tidying up.

A test should call SetupButton on a page and check OffShowText, OnShowText and Text together for each kind of name: "p胶阀" gives "胶阀", "pJogXL" gives "JogXL", "p1" gives "1", "JogXL" stays, "pause" stays and "p" stays. It should also pin that LogName and Name equal the passed name in every one of these cases, since that is the part that must not move along with the captions.

@@ -13,6 +13,11 @@
 /// <summary>Layout shared by the designer code of the machine panels DisControl and DisArcControl.</summary>
 static class ControlPanelLayout
 {
+    /// <summary>
+    /// Marks a button name whose remaining characters are the caption, as in "p胶阀".
+    /// </summary>
+    private const char ButtonNamePrefix = 'p';
+
     /// <summary>
     /// The caption doubles as the control name, so two pages with the same caption get the same
     /// Name.
@@ -56,19 +61,19 @@
 
     /// <summary>
     /// Places a machine button in the five-column grid of page; its captions are the button's name
-    /// without the "p" prefix.
+    /// without the "p" prefix. A "p" that begins a lowercase word, as in "pause", or that is the
+    /// whole name is no prefix and stays in the captions.
     /// </summary>
     internal static void SetupButton(TabPage page, PLCButton button, string name, int index)
     {
-        // Only a lowercase leading "p" is removed: "p胶阀" shows "胶阀", while "JogXL" is kept as it
-        // is.
-        string text = name.StartsWith("p") ? name.Substring(1) : name;
+        string text = GetButtonCaption(name);
         button.BackColor = Color.FromArgb(60, 60, 60);
         button.ForeColor = Color.White;
         // Buttons fill a grid of five columns with an 89-by-30 cell pitch. For example, index 7
         // goes to column 2, row 1, which is (182, 34). The fifth column ends at x 446, inside the
         // 452-wide page.
         button.Location = new Point(4 + index % 5 * 89, 4 + index / 5 * 30);
+        // The log and the control keep the full name; only the captions below lose the prefix.
         button.LogName = name;
         button.Name = name;
         button.OffShowText = text;
@@ -82,4 +87,30 @@
         button.UserClass = PLC.Data.PLC.UserClass.Operator;
         page.Controls.Add(button);
     }
+
+    /// <summary>
+    /// Returns the text shown on the button called name: "p胶阀" shows "胶阀", while "JogXL" and
+    /// "pause" are kept as they are.
+    /// </summary>
+    private static string GetButtonCaption(string name)
+    {
+        return HasButtonPrefix(name) ? name.Substring(1) : name;
+    }
+
+    /// <summary>
+    /// Tells whether the leading "p" of name is the prefix and not the first letter of a word.
+    /// </summary>
+    private static bool HasButtonPrefix(string name)
+    {
+        // Without a second character there is no caption behind the "p", and removing it would
+        // leave the button blank.
+        if (name.Length < 2 || name[0] != ButtonNamePrefix)
+        {
+            return false;
+        }
+
+        // A caption behind the prefix starts with a Chinese character, a capital or a digit. A
+        // lowercase letter means that the "p" belongs to the word itself.
+        return !char.IsLower(name[1]);
+    }
 }
